On the TPFQ results page, the stage grid's columns can disagree with the current stage field set. Once a set has collapsed columns, clearing it leaves them collapsed. A set that changes while the first option is unchecked is not applied when that option is checked again. A space after a comma hides the column it names.

Clearing the set should return the columns to the visibility they had before filtering, whichever option is checked. Checking the first option should apply the current set. Spaces around keys should be ignored, and a set naming no key should count as empty. Otherwise users miss results without noticing.

The page takes a comma separated string of field keys and uses it to decide which keyed columns of grdStageTPFQ are on view. UpdateStageAdsDataGridFields does that work, and it treats the string as a one-way instruction. It can apply a set, but it has no notion of undoing one, and it runs only when somebody calls it. Those two traits explain most of what goes wrong.

The first fault is the early return. When StageFieldSets is null or empty the method leaves at once, so whatever an earlier set collapsed stays collapsed. Take a grid with keyed columns A, B and C, all visible at the start. The set "A" collapses B and C. If the set then becomes an empty string, the present lines do nothing and the user still sees only A, although no filter is in force any more. That is the worst of the three faults, because a missing column looks exactly like a result that does not exist.

The second fault is in how the string is read. The list is the raw output of Split(','), compared with field.Key as it stands. With "A, B" the list holds "A" and " B", so A escapes the collapse while B is collapsed along with C, because "B" is not in the list. A string holding just a comma is stranger still. It is not empty, so it passes the guard and yields two empty strings, and every keyed column is collapsed.

The third fault is timing. The column loop sits under a test that ProfilesResultTPFQ_opt1 is checked, so a set that arrives while the option is off is skipped. That is deliberate and I keep it. But the constructor subscribes only to Loaded, so checking the option afterwards does not bring the grid up to date. The skipped set waits until something else happens to trigger an update, and until then the grid shows the result of an older one.

For the empty set I need to know what to go back to. The tempting shortcut is to make every keyed column Visible, but that is wrong for a column that is collapsed by its own definition, since clearing the filter would then reveal something nobody asked for. So I remember each keyed column's visibility the first time the filter meets it, in a dictionary from AdsField to Visibility, before the loop touches it. Later sets find the entry already present and do not overwrite it, which matters: by then the current value is the filter's own work, not the column's.

Restoring walks the dictionary, puts each value back and clears it. Clearing means the next filter takes a fresh snapshot, so a visibility that is altered between two filters is respected the second time round. If no filter has run yet, the dictionary is empty and restoring does nothing, so a page that opens without a set keeps its columns as they are. I key the dictionary by the field object and not by its key string, so two columns that happened to share a key would still each get their own value back.

I keep the empty check ahead of the option test, where it is today. Clearing the set therefore restores the columns even when the first option is off. I prefer that to waiting for the option to come back, because a filter that no longer exists has no reason to go on hiding anything. A set that does name keys still leaves the visibility alone while the first option is unchecked.

The parsing moves into a small static helper that trims each part and drops the blank ones. With that, "A, B" gives "A" and "B", so only C is collapsed, and a lone comma gives an empty list and takes the restore path. I leave case alone. Matching stays exact apart from the surrounding spaces, since two keys that differ only in case could be meant as different columns, and nothing here suggests otherwise.

For the option, I listen to ToggleButton.CheckedEvent on the page itself. It is a bubbling routed event, so one handler on the page hears it without my assuming more about the option's type than its IsChecked already tells me. The price is that any other toggle on the page, perhaps one inside a grid cell, raises the same event through the same handler. Comparing e.Source with ProfilesResultTPFQ_opt1 keeps those from refiltering the grid.

The handler also waits for _loaded. The Loaded handler wired up in the constructor is probably what makes the first update, so reacting to a Checked that fires earlier, for instance while bindings settle, would only repeat that work. Once the page is loaded, a late binding that checks the option is picked up like a click. I considered updating on Unchecked as well, but with the option off the only thing an update can do is restore for an empty set, and the arrival of that empty set should already have done so.

One consequence deserves to be stated. Checking the first option now reapplies the current set, so a column that was shown or hidden by some other means since the last update goes back to what the set says. I think that is right, as the set is what defines the view under that option, but it is a difference somebody could notice. It costs nothing beyond a pass over the columns, and applying the same set twice gives the same result.

The view model keeps a typed reference to this page in _view, so I leave the public surface as it is: UpdateStageAdsDataGridFields keeps its name and signature, and StageFieldSets remains a plain string. Whether the view model also sets column visibility directly still has to be checked, because a value it sets while a filter is active would be replaced by the remembered one on restore. The property's comment should also say how spaces and empty sets are treated, since whoever supplies the string needs to know.

A test should start with columns A, B and C, with C collapsed beforehand, and the first option checked. Applying "A, B" must leave A and B visible and C collapsed. Applying "C" and then an empty string must end with A and B visible and C collapsed again, which shows both that the snapshot is not overwritten and that it is not a blanket reveal. A lone comma must behave like the empty string. Finally, changing the set from "A" to "B" while the option is off must change nothing until the option is checked, after which only B is on view.

@@ -2,6 +2,7 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using BelneLia.LanroVex.MMControls;
 using BelneLia.LanroVex.MMControls.Ads;
 
@@ -26,6 +27,12 @@
     private bool _loaded;
 
     /// <summary>
+    /// The visibility each keyed field had before the field set filter first touched it
+    /// </summary>
+    private readonly Dictionary<AdsField, System.Windows.Visibility> _unfilteredVisibility =
+      new Dictionary<AdsField, System.Windows.Visibility>();
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="MMBatchSep_AdsProfileResults_TPFQ" /> class.
     /// </summary>
     public MMBatchSep_AdsProfileResults_TPFQ()
@@ -33,10 +40,12 @@
       InitializeComponent();
       ViewModelType = typeof (MMBatchSep_AdsProfileResults_TPFQ_ViewModel);
       Loaded += MMBatchSep_AdsProfileResults_TPFQ_Loaded;
+      AddHandler(ToggleButton.CheckedEvent, new RoutedEventHandler(ProfilesResultTPFQ_Checked));
     }
 
     /// <summary>
-    /// Gets or sets the comma separated list of visible stage field keys
+    /// Gets or sets the comma separated list of visible stage field keys.
+    /// Spaces around a key are ignored; a list without any key removes the filter.
     /// </summary>
     public string StageFieldSets
     {
@@ -75,19 +84,35 @@
     }
 
     /// <summary>
+    /// The checked event's delegate
+    /// Apply the current field set when the first option becomes checked
+    /// </summary>
+    /// <param name="sender">Event sender</param>
+    /// <param name="e">Event arguments</param>
+    private void ProfilesResultTPFQ_Checked(object sender, RoutedEventArgs e)
+    {
+      // Checked bubbles up from every toggle on the page, so only the first option is answered.
+      // Before the page is loaded there is nothing to do, the loaded event updates the fields.
+      if (_loaded && ReferenceEquals(e.Source, this.ProfilesResultTPFQ_opt1))
+      {
+        UpdateStageAdsDataGridFields();
+      }
+    }
+
+    /// <summary>
     /// Update the display of ads datagrid fields according to the field set
     /// </summary>
     public void UpdateStageAdsDataGridFields()
     {
-      // A null or empty field set changes nothing, so columns collapsed by an earlier set stay
-      // collapsed.
-      if (string.IsNullOrEmpty(this.StageFieldSets))
+      // Keys are compared case sensitively; duplicate keys are harmless.
+      var list = ParseFieldKeys(this.StageFieldSets);
+      // Without any key there is no filter, whichever option is checked, so columns changed by an
+      // earlier set get their own visibility back.
+      if (list.Count == 0)
       {
+        RestoreStageFieldVisibility();
         return;
       }
-      // Keys are compared exactly as split, so a space after a comma or a case difference leaves
-      // that column collapsed; duplicate keys are harmless.
-      var list = new List<string> ( this.StageFieldSets.Split(','));
       // Only the first option filters columns; with the second option, or none checked, visibility
       // is left as the last update set it.
       if (this.ProfilesResultTPFQ_opt1.IsChecked == true)
@@ -98,6 +123,11 @@
           // visibility.
           if (!string.IsNullOrEmpty(field.Key))
           {
+            // Only the first meeting is remembered; later the value is the filter's own.
+            if (!_unfilteredVisibility.ContainsKey(field))
+            {
+              _unfilteredVisibility.Add(field, field.Visibility);
+            }
             if (!list.Contains(field.Key))
             {
               field.Visibility = System.Windows.Visibility.Collapsed;
@@ -112,6 +142,38 @@
     }
 
     /// <summary>
+    /// Give the filtered fields back the visibility they had before filtering
+    /// </summary>
+    private void RestoreStageFieldVisibility()
+    {
+      foreach (KeyValuePair<AdsField, System.Windows.Visibility> entry in _unfilteredVisibility)
+      {
+        entry.Key.Visibility = entry.Value;
+      }
+      // The next filter remembers the visibility afresh.
+      _unfilteredVisibility.Clear();
+    }
+
+    /// <summary>
+    /// Split a field set into its keys, without surrounding spaces and blank entries
+    /// </summary>
+    /// <param name="fieldSets">The comma separated keys, may be null</param>
+    /// <returns>The keys, empty if the field set names none</returns>
+    private static List<string> ParseFieldKeys(string fieldSets)
+    {
+      var keys = new List<string>();
+      foreach (string part in (fieldSets ?? string.Empty).Split(','))
+      {
+        string key = part.Trim();
+        if (key.Length > 0)
+        {
+          keys.Add(key);
+        }
+      }
+      return keys;
+    }
+
+    /// <summary>
     /// Property change notification delegate.
     /// </summary>
     /// <param name="d">The dependency object change currently</param>
